When a workbook has more than one sheet, ExcelFile keeps a single write position for all of them. Adding a second sheet sends that position back to A1, so a later write to the first sheet lands on rows it already uses. Filling the sheets in turn also leaves the second one starting partway down, below rows that belong to the first. Each sheet should remember where its own content ends, for data and for charts, whatever order the calls come in. Workbooks that finish one sheet before adding the next must come out as they do today.

The insert methods and chart placement all take a sheetId, yet the position they work from is the one field nextCellToUse. AddWorksheet writes row 1 and column 1 into that field, and the insert methods hand it to AddDataTable or AddDataValue without asking which sheet it was last moved for. The sheetId picks the sheet data to write into, but it has no say in where on the sheet the block goes. That mismatch is the cause.

Take a first sheet, id 1, whose writes have left the cursor at row 7, and then add a second sheet, id 2. Under the present lines the cursor is now at row 1, and the old value is gone. Inserting two strings into sheet 1 starts at row 1 again, on rows that already hold content. Since the data is appended as row elements, the sheet probably ends up with repeated row indexes, which Excel is likely to treat as damage. With a position per sheet, the same call finds row 7 and continues there.

The opposite order goes wrong more quietly. Add sheets 1 and 2 first, then write to sheet 1 until the cursor stands at row 4, then write to sheet 2. Today sheet 2 begins at row 4 with empty rows above it, because the cursor still carries sheet 1's progress. With the new lines sheet 2 begins at row 1 and sheet 1 still stands at row 4.

I want to keep nextCellToUse as the cursor of the sheet in use and add a small UseSheetCursor step that switches it. When the requested id differs from cursorSheetId, the step parks the present cursor under the old id, takes back the one parked for the new id, or starts a fresh one at A1 if there is none. Replacing the field with a dictionary lookup everywhere would also work, but it would mean reworking every method that advances the cursor. It would also raise the question of whether SpreadsheetCell is a class or a struct, since changing a value fetched from a dictionary only sticks for a class. Swapping whole values through the field is right in both cases.

That same point rules out keeping the in-place reset in AddWorksheet. If SpreadsheetCell is a class, setting row and col on the parked object would wipe the first sheet's position after all. So AddWorksheet simply switches to the new id, which has nothing parked, and gets a new object at row 1, column 1. The id comes from the existing maximum plus one, so it does not collide with a sheet already in the workbook. Before any sheet exists cursorSheetId is 0, which no sheet uses, because ids start at 1.

Charts need the switch as well. Placing a chart assigns chartColOffset to nextCellToUse.col, so a chart on sheet 1 currently shifts the position of whichever sheet was written last. The switch has to happen before that assignment. I leave the assignment itself alone: whether a chart offset and the 1-based cursor column count from the same origin is a separate question, and mixing it in would alter the layout of single-sheet files.

In the insert methods the switch goes just before the write, once the sheet's data has been fetched, so the cursor passed on is the right one. No public signature changes. The trends chart classes use this class through IExcelFile, each with its own ExcelFile, and they keep compiling. If they fill one sheet completely before adding the next, their output is the same, because the switch does nothing while the id stays put and a new sheet still starts at A1. Any caller that alternates between sheets will see content move to its proper place, which is the point.

Tests should add two sheets, write to the first, the second and the first again, and check that no row index repeats within a sheet and that the second sheet starts at row 1. Another should place a chart on one sheet between two writes to the other and check that the second write follows directly on the first. A last one should keep the sequential single-sheet layout fixed.

@@ -1,9 +1,11 @@
 /*
  * Builds an Excel workbook in memory with the Open XML SDK and lets callers fill it with sheets,
  * data blocks and charts. The constructor creates the package, the workbook and a fixed
- * stylesheet. Sheets are then added, and tables or text lists are written at a shared cursor
- * (nextCellToUse). AddWorksheet resets that cursor to A1, and each data write or chart placement
- * moves it down, so where content lands depends on the order of calls. CreateChart registers an
+ * stylesheet. Sheets are then added, and tables or text lists are written at the cursor of their
+ * own sheet. nextCellToUse is the cursor of the sheet in use; the others are parked until their
+ * sheet is used again. A new sheet starts at A1, and each data write or chart placement moves that
+ * sheet's cursor down, so where content lands depends on the order of calls for that sheet.
+ * CreateChart registers an
  * ExcelChart under an integer id and anchors it on a sheet, and later series and axis calls reach
  * the chart through that id. SaveAsFile saves the parts and writes the stream's bytes to disk, and
  * Dispose closes the package.
@@ -46,10 +48,19 @@
         MemoryStream memoryStream;
         SpreadsheetDocument document; 
         /// <summary>
-        /// Write cursor holding a 1-based row and column; data methods read it to place a block and
-        /// then advance it past that block.
+        /// Write cursor of the sheet in cursorSheetId, holding a 1-based row and column; data
+        /// methods read it to place a block and then advance it past that block.
         /// </summary>
         SpreadsheetCell nextCellToUse;
+        /// <summary>
+        /// Id of the sheet that nextCellToUse belongs to; 0 until the first sheet is added, because
+        /// sheet ids start at 1.
+        /// </summary>
+        uint cursorSheetId = 0;
+        /// <summary>
+        /// Cursors left behind when another sheet came into use, keyed by sheet id.
+        /// </summary>
+        readonly Dictionary<uint, SpreadsheetCell> parkedCursors = new Dictionary<uint, SpreadsheetCell>();
         /// <summary>
         /// Holds the drawings part used by the most recent CreateDrawingArea call.
         /// </summary>
@@ -113,10 +124,9 @@
             Sheet sheet = new Sheet() { Id = relationshipId, SheetId = sheetId, Name = sheetName.ToString(CultureInfo.CurrentCulture) };
             sheets.Append(sheet);
 
-            // Each new sheet starts writing at A1, even if the previous sheet left the cursor
-            // lower.
-            nextCellToUse.row = 1;
-            nextCellToUse.col = 1;
+            // The new id has no cursor yet, so the sheet starts writing at A1, while the previous
+            // sheet keeps its own position.
+            UseSheetCursor(sheetId);
 
             return sheetId;
         }
@@ -130,6 +140,7 @@
             Worksheet worksheet = wsPart.Worksheet;
             SheetData sheetData = worksheet.GetFirstChild<SheetData>();
 
+            UseSheetCursor(sheetId);
             AddDataTable(sheetData, table, nextCellToUse);
         }
 
@@ -143,6 +154,7 @@
             Worksheet worksheet = wsPart.Worksheet;
             SheetData sheetData = worksheet.GetFirstChild<SheetData>();
 
+            UseSheetCursor(sheetId);
             AddDataValue(sheetData, filters, nextCellToUse);
         }
 
@@ -238,6 +250,29 @@
         #region Private methods
 
         /// <summary>
+        /// Makes nextCellToUse the cursor of the given sheet. The cursor in use is parked under its
+        /// own sheet id, and a sheet without a parked cursor starts at A1.
+        /// </summary>
+        private void UseSheetCursor(uint sheetId)
+        {
+            if (sheetId == cursorSheetId)
+            {
+                return;
+            }
+
+            parkedCursors[cursorSheetId] = nextCellToUse;
+
+            SpreadsheetCell cursor;
+            if (!parkedCursors.TryGetValue(sheetId, out cursor))
+            {
+                // A new object, so that the parked cursor is not changed along with it.
+                cursor = new SpreadsheetCell() { row = 1, col = 1 };
+            }
+            nextCellToUse = cursor;
+            cursorSheetId = sheetId;
+        }
+
+        /// <summary>
         /// Forwards to the chart, but in a different argument order: ExcelChart.SetChartAxis takes
         /// startDate and endDate before xAxisInterval.
         /// </summary>
@@ -279,6 +314,8 @@
 
             String toCol = (chartColOffset + width).ToString(CultureInfo.InvariantCulture);
             String toRow = (chartRowOffset + height).ToString(CultureInfo.InvariantCulture);
+            // A chart moves only the cursor of its own sheet, whichever sheet was written last.
+            UseSheetCursor(sheetId);
             // The cursor column moves to the chart's column, so later data lines up with the
             // chart's left edge.
             nextCellToUse.col = chartColOffset;
